The worker always keeps its SQLite database in App_Data next to the executing assembly, and there is no way to put it anywhere else. The test suite initializes the same helper, so tests probably read and write the same database file as a deployed worker in that folder. Operators also cannot move the data to another disk. Please let the database location be chosen through the BRINERIO_WORKER_DB environment variable. When the variable is unset, behaviour must stay exactly as it is today. The chosen path should be visible for diagnostics, and a wrong directory should fail with a clear message.

Today `Initialize` builds the database path in one expression. It takes the directory of the executing assembly, appends `App_Data` and `TalberenWorkerDB.db`, and wraps the result in `Data Source={0};Version=3;New=True;`. No input can change that location. Both the worker manager and the worker tests call `Initialize()` without arguments, so any test that writes data probably writes into the same file a real deployment uses in that directory. The only way to isolate them is to copy binaries around.

I want an override that needs no change at the call sites. That rules out a new parameter on `Initialize`, because the existing calls pass nothing and should keep compiling and behaving the same. An environment variable works for both a Windows service and a test runner, and `Environment.GetEnvironmentVariable` is already available through `using System;`. I expose the variable name as a public constant, `DatabasePathVariable`, so tests can set it without repeating the string.

I move path resolution into a private `ResolveDatabasePath`. When the variable is null, empty or only whitespace, the method returns exactly the expression the code uses today, together with the comment explaining why the assembly directory is used and not the working directory. When the variable is set, I trim it and combine it with the assembly directory, then pass it through `Path.GetFullPath`. `Path.Combine` returns the second argument unchanged when it is absolute. A relative override therefore follows the same service-friendly rule as the default location, and an absolute one is used as given.

`New=True` lets SQLite create a missing file, but it does not create missing directories. A mistyped override would otherwise show up later as an opaque failure at the first session. So I check `Directory.Exists` on the resolved file's directory and throw an `Exception`, the same exception type this file already uses. The message names the directory and the variable. I do not run this check on the default path. An absent `App_Data` folder fails today in whatever way it fails, and the unset case must not change.

The resolved path goes into a private `databasePath` field, and a read-only static `DatabasePath` property returns it. It is null before `Initialize` runs. The connection string is then formatted from that field, with the same `Version=3;New=True;` options and the same comment. The local `connString` is now declared once, at the format call, instead of first holding the path and then being overwritten. The path is still not quoted inside the connection string, as before, so a path containing a semicolon would break it the same way it would break today.

Two examples. Assume the assembly sits in `C:\svc\`. With the variable unset, the old and new code both use `Data Source=C:\svc\App_Data\TalberenWorkerDB.db;Version=3;New=True;`, and `DatabasePath` reports `C:\svc\App_Data\TalberenWorkerDB.db`. With the variable set to `D:\tmp\worker.db`, the old code ignores it, while the new code uses `Data Source=D:\tmp\worker.db;Version=3;New=True;`. Set to `data\test.db`, it resolves to `C:\svc\data\test.db`. If `C:\svc\data` does not exist, the message reads "Database directory 'C:\svc\data' given by BRINERIO_WORKER_DB does not exist."

Nothing else in the file needs to change. `OpenSession` still depends on `Initialize` having run, and its comment stays true. The mapping assembly name, dialect and driver are untouched. The variable is read on every call to `Initialize`, so a test can set it, initialize, and later clear it and initialize again to get the default back. `DatabasePath` follows each call. The field is set before the session factory is built, so a failing build still leaves the attempted path visible for diagnostics.

A test should set the variable to a file inside a fresh temporary directory, call `Initialize`, and assert that `DatabasePath` equals that full path. It should also open a session and check that the file then exists, because the file is probably only created when a connection is opened. A second case should point the variable into a directory that does not exist and expect the exception text naming it. A third should clear the variable and assert that the path ends in `App_Data` and `TalberenWorkerDB.db` under the assembly directory. Tests must restore the variable afterwards so other tests keep the default.

@@ -15,7 +15,22 @@
 
         private static ISessionFactory sessionFactory;
 
+        private static string databasePath;
+
         #endregion
+
+        /// <summary>
+        /// Name of the environment variable that overrides the database file location.
+        /// </summary>
+        public const string DatabasePathVariable = "BRINERIO_WORKER_DB";
+
+        /// <summary>
+        /// Full path of the database file chosen by the last call to Initialize, or null before it.
+        /// </summary>
+        public static string DatabasePath
+        {
+            get { return databasePath; }
+        }
 
 
         /// <summary>
@@ -23,12 +38,10 @@
         /// </summary>
         public static void Initialize()
         {
-            // The database file sits in App_Data next to the executing assembly, not in the
-            // working directory, which differs when running as a Windows service.
-            string connString = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), "App_Data", "TalberenWorkerDB.db");
+            databasePath = ResolveDatabasePath();
             // New=True lets SQLite create the file when it is missing; Version=3 selects the
             // SQLite 3 format.
-            connString = string.Format("Data Source={0};Version=3;New=True;", connString);
+            string connString = string.Format("Data Source={0};Version=3;New=True;", databasePath);
 
             Action<IDbIntegrationConfigurationProperties> cfg = db =>
             {
@@ -64,5 +77,31 @@
             // Initialize must run first; before it does, sessionFactory is null and this throws.
             return sessionFactory.OpenSession();
         }
+
+        /// <summary>
+        /// Determine the database file, honouring the override environment variable.
+        /// </summary>
+        /// <returns></returns>
+        private static string ResolveDatabasePath()
+        {
+            string assemblyDirectory = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
+            string overridePath = Environment.GetEnvironmentVariable(DatabasePathVariable);
+            if (string.IsNullOrWhiteSpace(overridePath))
+            {
+                // The database file sits in App_Data next to the executing assembly, not in the
+                // working directory, which differs when running as a Windows service.
+                return System.IO.Path.Combine(assemblyDirectory, "App_Data", "TalberenWorkerDB.db");
+            }
+
+            // Relative overrides are taken against the assembly directory for the same reason;
+            // absolute overrides are used as given.
+            string fullPath = System.IO.Path.GetFullPath(System.IO.Path.Combine(assemblyDirectory, overridePath.Trim()));
+            string directory = System.IO.Path.GetDirectoryName(fullPath);
+            if (!System.IO.Directory.Exists(directory))
+            {
+                throw new Exception(string.Format("Database directory '{0}' given by {1} does not exist.", directory, DatabasePathVariable));
+            }
+            return fullPath;
+        }
     }
 }
